Exporting the defects grid to Excel needs to be dependable. Today the file name holds only the export date in the user's short format, which usually contains slashes, and nothing says which period the rows cover. A failed download ends in silence, while a failure preparing the workbook or opening the saved file is not handled at all. Export can also be started again while one is running.

We want file names that are valid everywhere and state the loaded period as well as the export date, a message when exporting or opening fails, silence on cancellation, and one export at a time.

The export path has one job, which is to turn the rows on screen into a workbook the user can keep. Today it does that only when everything goes well. The name it produces is weak, the failures it meets are either hidden or unhandled, and nothing marks an export as being in progress. These all sit in the same short flow, so I treat them as one piece of work.

The name comes first. It is the header, a space and DateTime.Now.ToShortDateString(), with the provider's extension added afterwards. Short date format follows the user's regional settings. On 3 February 2025 a British setup gives "Project Code Analysis - Defects 03/02/2025" and an American one gives "Project Code Analysis - Defects 2/3/2025". A slash is not allowed in a Windows file name and can be read as a folder separator. The document service probably cleans the identifier or trips over it, and which of the two still has to be checked, but this class should not hand over such a name in the first place.

The name also leaves out what matters most about the content. The rows are requested for a project between FromDate and ToDate, yet two exports made on one day for January and for February carry the same name. Someone opening the file a month later cannot tell from its name which period it covers.

I want the period in the name, and the question is where to read it. Taking Parameter.FromDate and Parameter.ToDate at export time looks easiest, but the search parameter is probably what the search fields edit, so it may already differ from the rows in the grid. I therefore keep the two dates from the request itself, at the moment the load is set up and the collection is created or reset. From then on the remembered period and the rows belong together.

With January 2025 loaded and the export run on 3 February 2025, the new name is "Project Code Analysis - Defects 2025-01-01 to 2025-01-31 (exported 2025-02-03)", followed by the provider's extension. I keep the export date because the present name has it and people may sort by it. The format is fixed as yyyy-MM-dd with the invariant culture, so the result is the same on every machine and a calendar other than the Gregorian one does not change the year. If either remembered date is missing, the name falls back to the header and the export date, still without slashes.

Next come the failures. Only the call to ProcessDocumentDownload sits inside a try, and its catch ignores every exception. The path then stays null, the final check is false, and the user sees the busy state end with no file and no explanation. From their side that is the same as a click that did nothing.

The other steps have the opposite problem. The workbook stream is prepared before the try begins, and Process.Start runs after it. An exception from either leaves ExportAsync and arrives in ExportExcel, which is async void because the command needs a void-returning action. Nobody can await that, so the exception goes to the synchronization context and can bring the application down. Process.Start is a realistic source of this, since it throws when no program is associated with the file type.

I considered putting one catch in ExportExcel, as it would cover everything. It could not tell a failed export from a saved file that merely failed to open, though, and those need different messages. In the second case the user has already been told that the data was exported, and that remains true. So I put the workbook preparation and the download under one try in ExportAsync, and opening the file gets its own small method with its own handler.

Cancellation needs separate treatment. The present catch covers OperationCanceledException along with everything else, so a cancelled download is silent. Once failures are reported, a general handler would also complain about a cancellation that the user probably asked for. A handler for it ahead of the general one keeps that case quiet. An empty path without an exception also stays quiet, as it does now, because I cannot tell from here whether the service means a refusal or a fault by it.

For the messages I use the same AlertOnUI call with MessageType.Information that the success text uses. A more severe type would suit a failure better, but whether the enumeration offers one has to be checked, and the wording carries the meaning well enough. The success text itself does not change, and it still comes before the file is opened.

The third gap is overlap. CanExport looks only at the grid and its item count, so the command stays enabled during the awaited download. The busy state probably covers the view in practice, but the command should not depend on that. I add a flag that CanExport checks, and a small method that sets it and calls RaiseCommandChanges, because the command is only asked again when told to. With five rows and an export running, CanExport returns true today and false afterwards; with five rows and nothing running it returns true both before and after.

Clearing the flag and removing the busy mark both belong in a finally block. If either were skipped after a failure, the button would stay disabled or the view would stay busy until the tab was rebuilt. Raising the busy mark before the workbook is prepared also makes it span the whole operation, although the preparation runs synchronously, so the indicator may not be painted until the download starts. Moving the preparation to another thread is no answer, since it reads a grid control that belongs to the UI thread.

To make room for this I split the work. One method builds the document response from the grid, another composes the name, and ExportAsync is left with the order of events and the outcome. Nothing changes for the code that creates this tab, which passes only a navigation context. The cached commands keep their names and signatures, so existing bindings hold.

A test should pin the name for a known period under a culture whose short date contains slashes, and show that changing the search dates after a load does not alter it. It should also make the document service throw and expect the failure message, a released busy mark and an enabled command, then throw OperationCanceledException and expect no message at all. A last case holds the download open and checks that CanExecute is false until it completes. Opening the file goes straight to Process.Start, so I would check that part by hand.

@@ -3,8 +3,9 @@
  * offers two grid commands: clear the column filters, and export the grid to an Excel workbook.
  * Refresh loads only when the search parameter has both dates. It runs the defect load and the
  * module-rights lookup together and calls the base refresh only after both finish. After each load
- * the commands are re-evaluated, so export becomes available once rows exist. Cleanup releases the
- * collection and drops the cached commands.
+ * the commands are re-evaluated, so export becomes available once rows exist. One export runs at a
+ * time; its file is named after the loaded period, and a failure is reported to the user. Cleanup
+ * releases the collection and drops the cached commands.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -27,6 +28,7 @@
 using Telerik.Windows.Controls;
 using EvraTo.Framework.Common.Services;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace EvraTo.Framework.Purchasing.ViewModel.Start.ProjectCodeAnalysis
 {
@@ -42,6 +44,13 @@
         private SpecialisedObservableCollection<ProjectReportDefectDetailResponseViewModel> _projectCodeDefectsDetails;
         private RelayCommand<VGridView> _clearFilterCommand;
         private RelayCommand<VGridView> _exportExcelCommand;
+        /// <summary>
+        /// The period the current rows were requested for. The search parameter may have moved on
+        /// since, so the export names its file from these.
+        /// </summary>
+        private DateTime? _loadedFromDate;
+        private DateTime? _loadedToDate;
+        private bool _isExporting;
         /// <summary>
         /// Both rights flags stay false when the module list comes back null.
         /// </summary>
@@ -141,6 +150,10 @@
                 ToDate = Parameter.ToDate
             };
 
+            // Remembered together with the reset below, so the period always matches the rows.
+            _loadedFromDate = request.FromDate;
+            _loadedToDate = request.ToDate;
+
             // The first load assigns through the property setter so the view is notified; later
             // loads empty the existing collection.
             if (ProjectCodeDefectsDetails == null)
@@ -186,27 +199,51 @@
         }
 
         /// <summary>
-        /// Export is enabled only when the grid holds at least one item.
+        /// Export is enabled only when the grid holds at least one item and no export is running.
         /// </summary>
         private bool CanExport(VGridView dataGrid)
         {
-            return dataGrid != null && dataGrid.Items != null && dataGrid.Items.Count > 0;
+            return !_isExporting && dataGrid != null && dataGrid.Items != null && dataGrid.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// The export command does not watch the flag, so it is re-queried on every change.
+        /// </summary>
+        private void SetIsExporting(bool isExporting)
+        {
+            _isExporting = isExporting;
+            RaiseCommandChanges();
         }
 
         /// <summary>
         /// RelayCommand takes a void-returning action, so this wrapper awaits the export task.
+        /// Nothing can observe an exception from here; ExportAsync handles its own failures.
         /// </summary>
         private async void ExportExcel(VGridView dataGrid)
         {
             await ExportAsync(dataGrid);
         }
 
-        private async Task ExportAsync(VGridView dataGrid)
+        /// <summary>
+        /// Names the file after the loaded period and the export date. The fixed date format keeps
+        /// separators that are illegal in file names out, whatever the user's culture.
+        /// </summary>
+        private string GetExportFileName(string header)
+        {
+            if (!_loadedFromDate.HasValue || !_loadedToDate.HasValue)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1:yyyy-MM-dd}", header, DateTime.Now);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1:yyyy-MM-dd} to {2:yyyy-MM-dd} (exported {3:yyyy-MM-dd})",
+                header, _loadedFromDate.Value, _loadedToDate.Value, DateTime.Now);
+        }
+
+        private ShipSureDocumentDownloadResponse CreateExportDocument(VGridView dataGrid)
         {
             var header = $"Project Code Analysis - Defects";
-            // The name is the header, a space and the short date; the provider's first supported
-            // extension is appended below.
-            var fileName = $"{header} {DateTime.Now.ToShortDateString()}";
+            // The provider's first supported extension is appended below.
+            var fileName = GetExportFileName(header);
             IWorkbookFormatProvider formatProvider = new XlsxFormatProvider();
             Stream stream = new MemoryStream();
             // Only bound columns go into the workbook; columns of other types are left out.
@@ -219,32 +256,67 @@
             // rather than from the end.
             stream.Seek(0, SeekOrigin.Begin);
 
-            var response = new ShipSureDocumentDownloadResponse
+            return new ShipSureDocumentDownloadResponse
             {
                 ByteStream = stream,
                 Identifier = fileName + formatProvider.SupportedExtensions.First()
             };
-
+        }
+
+        /// <summary>
+        /// Preparing the workbook and downloading it share one try, so a failure in either is
+        /// reported, and the busy mark and the export command are always released.
+        /// </summary>
+        private async Task ExportAsync(VGridView dataGrid)
+        {
+            string path = null;
+            var hasFailed = false;
+
+            SetIsExporting(true);
             AddIsBusy();
-            string path = null;
             try
             {
-                // A failed download is swallowed and leaves path null, so no message appears and
-                // no file opens.
+                var response = CreateExportDocument(dataGrid);
                 path = await VMService.DataService.DocumentService.ProcessDocumentDownload(response, new ProgressIndicator(), new CustomQueueRequest { HideDownloadedDocumentOnUI = false });
             }
+            catch (OperationCanceledException)
+            {
+                // A cancelled export is not a failure, so it ends without a message.
+            }
             catch (Exception)
             {
-                // ignored
-            }
-            // Every exception is caught above, so the busy mark is removed here.
-            RemoveIsBusy();
-
-            if (!string.IsNullOrWhiteSpace(path))
+                hasFailed = true;
+            }
+            finally
+            {
+                RemoveIsBusy();
+                SetIsExporting(false);
+            }
+
+            if (hasFailed)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, "The data could not be exported.");
+            }
+            else if (!string.IsNullOrWhiteSpace(path))
             {
                 VMService.DialogService.AlertOnUI(MessageType.Information, "Data exported successfully.");
                 // Opens the saved file once the user has been told the export succeeded.
+                OpenExportedFile(path);
+            }
+        }
+
+        /// <summary>
+        /// The file is already saved here, so a failure to open it gets a message of its own.
+        /// </summary>
+        private void OpenExportedFile(string path)
+        {
+            try
+            {
                 Process.Start(path);
+            }
+            catch (Exception)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, "The exported file could not be opened.");
             }
         }
         /// <summary>
